The level-select screen draws next and previous buttons and five page dots, but tapping next or previous only writes a log line. The page index stays where it was, the enlarged dot never moves off the first page, and the highlighted world tile stays on the first one. Next and previous should turn the page within the existing 1 to 3 range. The dot for the current page should be enlarged and the previous one returned to its normal size. The matching world tile should be highlighted. On opening, the screen should show whatever page is current.

Right now Start does two fixed things. It scales dots1 up to 0.010 by 0.014 with an easeOutExpo iTween, and it calls Higilighttex(0) so the first entry of Worldstex keeps its inset size while every other tile shrinks by -0.015. In BtnClicks, the next button is guarded by movingLevels < 3 and the previous button by movingLevels > 1, but each branch only prints the current movingLevels. Nothing ever changes the static index, so the bounds checks protect a value that never moves. The dots and the tile highlight therefore always show page one. The header comment even says outright that next and previous only log.

What I want is for the buttons to finish the job the bounds checks already set up. Next increments movingLevels and previous decrements it, each inside the guard that is already there. After either one, the screen reflects the new page. I keep the existing print calls and keep them ahead of the change, so the logged value is still the page the tap started from. The back branch stays untouched.

For the dots, I collect dots1 through dots5 into an array ordered by page, so page n maps to index n - 1. Enlarging the new dot can reuse the exact hash Start already uses: 0.010 and 0.014, time 0.3, delay 0, easeOutExpo. Shrinking the dot being left is harder, because nothing in the file records what an unselected dot's scale is. I don't want to invent a number. Instead, Start captures each dot's transform.localScale before anything is tweened, and the shrink tweens back to that stored x and y with the same timing and ease. Whatever size the scene designer gave a dot is what it returns to.

I put the shared work in one method that takes the page being left and the page being shown. It shrinks the old dot when the two pages differ, grows the new dot, and calls Higilighttex(page - 1). Start calls it with movingLevels for both arguments. When movingLevels is 1, which is what the menu code resets it to, Start behaves exactly as it does today: dots1 grows with the same tween and Higilighttex(0) runs. Calling the method from Start instead of hard-coding page one matters because movingLevels is static and outlives scene loads. If the screen ever opens on page 2, the dots and tiles now agree with the index.

Another option would be to tween every dot on every change, shrinking all of them and then growing one. That restarts tweens on dots that aren't changing and can fight an in-flight grow. Touching only the old and new dot is cheaper and visually cleaner. I also considered reading the page count from Worldstex.Length instead of the literal 3. That would change which taps are accepted, and it isn't what this feature is about, so the bounds stay as they are.

Some dots may be left unassigned. One scene setup assigns only dots1 and gives Worldstex just two tiles. So the page method skips any dot that is null instead of dereferencing it, and Start only records rest scales for dots that exist. One consequence: a null dots1 used to throw in Start and is now simply skipped. That doesn't affect any setup that works today. For tiles, Higilighttex loops over Worldstex.Length and compares against the index. On page 3 with only two tiles, no tile matches, so both shrink and nothing is highlighted. Nothing breaks, and it is an honest picture of a page with no tile assigned.

Here is a concrete case. Today, starting on page 1 and tapping next prints "this is nextSelLevel btn 1 : 1" and nothing else; a second tap prints the same 1 again. With the new behaviour, the first tap prints the same text with 1. Then movingLevels becomes 2, dots1 eases back to its recorded scale, dots2 grows to 0.010 by 0.014, and the second tile is highlighted. A second tap prints 2 and moves to page 3. A third tap is refused by movingLevels < 3, exactly as now. Tapping previous from page 3 prints 3, sets movingLevels to 2, shrinks dots3 and grows dots2.

The header comment has to change, since it claims next and previous only log and that start always uses the first dot and tile. I reword it to say that start shows the current page and that next and previous move between pages 1 and 3, updating dots and tile highlight. The field declarations, Menustate and the back logic need no changes. The menu code's reset of movingLevels to 1 keeps working and now also decides which page the screen opens on.

A test should pin down several things. Starting with movingLevels at 1 grows only dots1 and highlights index 0. Next from 1 leaves movingLevels at 2 with dots2 enlarged and dots1 back at its recorded scale. Next at 3 and previous at 1 leave the index and the dots alone. A scene with only dots1 and two tiles can be paged to 3 and back without a null reference.

@@ -1,8 +1,9 @@
 /*
- * Handles the level-select screen. On start it grows the first page dot and highlights the first
- * world tile. Each click is tested against buttons looked up by name. Back returns to the menu and
- * shows a popup ad; one second later it sets gameHandler's screen to Menu, which swaps the
- * background material. Next and previous only log while movingLevels stays within 1 to 3.
+ * Handles the level-select screen. On start it grows the page dot for movingLevels and highlights
+ * the matching world tile. Each click is tested against buttons looked up by name. Back returns to
+ * the menu and shows a popup ad; one second later it sets gameHandler's screen to Menu, which swaps
+ * the background material. Next and previous move movingLevels within 1 to 3, shrinking the old
+ * page dot back to its starting scale, growing the new one and highlighting its world tile.
  */
 using UnityEngine;
 
@@ -26,10 +27,22 @@
 	/// Static, so the page index is shared by all instances and outlives scene loads.
 	/// </summary>
 	public static int movingLevels = 1;
+	/// <summary>
+	/// Scale each page dot had before any page was selected, so a dot can shrink back to it.
+	/// </summary>
+	Vector3[] dotRestScales;
 	void Start () 
 	{	
-		iTween.ScaleTo(dots1.gameObject, iTween.Hash("x", 0.010, "y", 0.014, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
-		Higilighttex(0);
+		GUITexture[] dots = PageDots();
+		dotRestScales = new Vector3[dots.Length];
+		for (int i = 0; i < dots.Length; i++)
+		{
+			if(dots[i] != null)
+			{
+				dotRestScales[i] = dots[i].transform.localScale;
+			}
+		}
+		ShowPage(movingLevels, movingLevels);
 	}
 		
 	// Update is called once per frame
@@ -59,14 +72,37 @@
 		if(GameObject.Find("nextSelLevel").guiTexture.GetScreenRect().Contains(position) && movingLevels < 3)
 		{
 			print("this is nextSelLevel btn 1 : "+movingLevels);
+			movingLevels++;
+			ShowPage(movingLevels - 1, movingLevels);
 		}
 		if(GameObject.Find("prevSelLevel").guiTexture.GetScreenRect().Contains(position) && movingLevels > 1)
 		{
 			print("this is prevSelLevel btn : "+movingLevels);
+			movingLevels--;
+			ShowPage(movingLevels + 1, movingLevels);
 		}
 	}
 	void Menustate(){
 		gameHandler.instance._gameScreen = GameScreen.Menu;
+	}
+	GUITexture[] PageDots()
+	{
+		return new GUITexture[] { dots1, dots2, dots3, dots4, dots5 };
+	}
+	// Pages count from 1; dots and world tiles count from 0. Unassigned dots are skipped.
+	void ShowPage(int previousPage, int page)
+	{
+		GUITexture[] dots = PageDots();
+		if(previousPage != page && dots[previousPage - 1] != null)
+		{
+			Vector3 rest = dotRestScales[previousPage - 1];
+			iTween.ScaleTo(dots[previousPage - 1].gameObject, iTween.Hash("x", rest.x, "y", rest.y, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+		}
+		if(dots[page - 1] != null)
+		{
+			iTween.ScaleTo(dots[page - 1].gameObject, iTween.Hash("x", 0.010, "y", 0.014, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+		}
+		Higilighttex(page - 1);
 	}
 	void Higilighttex(int Number)
 	{
